Skidmarks live in a fixed-size buffer, and once it is full each new mark replaces the oldest one. The oldest mark is still at full strength at that moment, so in a long drive pieces of trail blink out of existence, which is easy to notice when the camera faces them. I want the oldest marks to weaken gradually as their turn to be replaced approaches, so that they are already invisible when it comes. How many marks take part should be adjustable on the component. It should be off by default, so existing scenes look as they do now.

The manager hands out indices that grow without limit and wraps them with modulo onto a fixed number of slots. That keeps memory constant, but it means that once the buffer is full, every new node lands on the slot of the oldest surviving one. Nothing prepares that oldest node for its end. Its quad carries vertex colours whose alpha is just the node's intensity, written when the node was last touched, and that alpha stays put until the slot is taken.

A small example shows the effect. Take maxSkidmarkNodes of 8 and a single trail at intensity 1. After nine nodes, indices 0 to 8, slot 0 already holds node 8, and node 1 is next in line. Under the present lines the quad of node 1 has alpha 1 at all four corners. The tenth node takes slot 1 and that quad disappears from one frame to the next at full strength.

The first decision is what drives the fade. A lifetime in seconds is the obvious candidate, but it does not address this problem: a slow driver would lose marks that nobody needs to reclaim, and a fast one could still exhaust the buffer before any mark has aged. What makes a mark vanish is the count of newer nodes, so I let the same count drive the fade. It also needs no clock, and it only changes when a node is started.

For a node with unwrapped index n, the number of further nodes that fit before its slot is reused is n minus (numNodes minus maxSkidmarkNodes). Dividing that by the length of the fading tail and clamping to 0..1 gives a factor for the intensity. With 8 slots, a tail of 4 and nine nodes started, node 1 gets 0, node 2 gets 0.25, node 3 gets 0.5, node 4 gets 0.75, and nodes 5 to 8 get 1. When the tenth node takes slot 1, the quad it replaces is already transparent.

Each quad has two ends, and the far one belongs to the predecessor, whose slot may already be reused. The rule in the present code accepts a predecessor only if its index is greater than numNodes minus maxSkidmarkNodes, and I keep that rule for choosing which node to read. For the fade I use the predecessor's own unwrapped index even when its slot has gone to someone else. In the example, node 1 refers to node 0, whose remaining count is minus 1, so that end clamps to 0. The colour channels then come from the node itself, because the predecessor's colour is no longer stored; at alpha 0 I accept that.

A dirty entry is reduced to its slot before the quad is written, so the colour code needs to turn a slot back into an unwrapped index. The newest index landing in a slot is numNodes - 1 minus the remainder of (numNodes - 1 - slot) by the slot count. With nine nodes and 8 slots, slot 0 gives 8 and slot 1 gives 1. Working from the slot rather than the queued index matters if a slot is queued twice in one frame under different indices: both entries then produce the colours of whatever the slot holds now. For a slot above numNodes - 1 the remainder is negative in C#, and the formula simply returns the slot number, which gets full strength.

Fading also has to reach quads that nobody touched this frame, since the dirty list only names the nodes that were fed. After the dirty loop I therefore recompute colours for all used slots, but only if a node was started since the last time and only if the tail has been reached at all. I considered limiting the walk to the tail itself. With several wheels interleaving their nodes, though, a quad just outside the tail can have its predecessor inside it, and its edge would keep a stale alpha and show a seam. Walking every used slot avoids that, touches colours only, and happens before the stores are handed to the mesh, so no extra upload is needed.

It is important that this pass leaves the positions alone. A quad whose predecessor has been overwritten still has the old edge copied into its vertices, and that is what keeps it drawn. Running the full quad writer over it would join it to itself and collapse it to zero area, replacing one kind of popping with another. Hence a separate routine for colours, which the dirty pass calls for its own quads as well.

At the moment colours are composed in two places, once in RebuildSkidmarksMesh with Add and once in UpdateDirtySkidmarkMesh with indexed writes. If I put the fade into both, they would have to agree forever on a formula more delicate than copying an intensity. I prefer to let RebuildSkidmarksMesh clear its stores, queue every used slot and run the dirty pass, which already grows the stores when a slot lies past their end. The quads land at the same addresses as before, since slot i always owns vertices 4i to 4i+3. The comments on the predecessor rule and the triangle layout move to the surviving writer, where they are needed.

The size of the tail becomes a public field next to the other tuning values, with 0 meaning no fade. With 0 the factor is always 1, so both ends keep their plain intensity, and in the case of a lost predecessor the quad takes its own colour and intensity at both ends, as it does today. The walk over the used slots returns at once. Objects created with just the component type, as the car tests do, therefore keep the present look.

I read the setting once in Awake, as is done for the squared minimum distance. Reading it live would raise the question of what happens to quads that have already been faded when somebody sets it to 0 mid-session. I also clamp it there. The upper limit is maxSkidmarkNodes - 1: with 8 slots the newest node has 7 further nodes before reuse, so a tail of 7 still gives it full strength, whereas a tail of 8 would start every mark at 0.875. Negative values become 0.

Fading can begin slightly before the buffer is full, and that is intended. With 8 slots and a tail of 4, node 0 still has factor 1 when four nodes exist, drops to 0.75 at five, and reaches 0 at eight, just before the ninth takes its slot. Waiting for a full buffer would make four nodes drop in strength at once. The early exit matches this: as long as numNodes plus the tail does not exceed the slot count, no node is below 1.

Reset starts the count over, so the remembered node count of the last colour pass has to go back to 0 with it. Otherwise a session that happens to reach the same count again in one frame could skip a pass that it needs. A node that is only moved does not change anyone's remaining count, so skipping the pass in that case is right; the moved node's own quad gets its colours from the dirty loop.

Tests should use a small buffer and read the mesh colours after LateUpdate. The component has to be added to an inactive object so that both sizes are set before Awake runs. With 8 slots, a tail of 4 and nine nodes of intensity 1, I would check end alphas of 0, 0.25, 0.5 and 0.75 for slots 1 to 4 and 1 for the rest, and check that the vertices of slot 1 are unchanged from the previous frame. A second case with the default setting should find alpha equal to intensity everywhere after wrapping, and a third should confirm that an oversized tail leaves the newest node at full strength.

@@ -4,7 +4,9 @@
  * time to extend a trail, or -1 to start a new one. Each call records the touched index in
  * dirtyNodes. LateUpdate then rewrites only those quads and clears the list, so many additions in
  * one frame cost a single mesh upload. Returned indices keep growing past maxSkidmarkNodes and are
- * wrapped with modulo, so once the buffer is full the oldest nodes are overwritten.
+ * wrapped with modulo, so once the buffer is full the oldest nodes are overwritten. With
+ * fadeOutNodes set, the nodes next in line lose strength first; LateUpdate then also rewrites the
+ * colors of the other quads whenever a node was started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,17 @@
 		private float minDistanceBetweenNodesSq;
 
 		/// <summary>
+		/// fadeOutNodes limited to the buffer size in Awake; 0 turns fading off.
+		/// </summary>
+		private int fadeNodeCount;
+
+		/// <summary>
+		/// Value of numNodes at the last FadeOldestQuads pass. Fades only change when a node is
+		/// started, so an equal value means there is nothing to do.
+		/// </summary>
+		private int fadedAtNumNodes;
+
+		/// <summary>
 		/// Read in Awake to size every buffer; each node owns 4 vertices and 6 triangle indices.
 		/// </summary>
 		public int maxSkidmarkNodes = 1024;
@@ -67,6 +80,12 @@
 		/// </summary>
 		public float height = 0.1f;
 		public float minDistanceBetweenNodes = 0.25f;
+		/// <summary>
+		/// How many of the nodes closest to being overwritten fade out, so the oldest mark is
+		/// already invisible when its slot is reused. 0 keeps every mark at full strength until
+		/// then. Read in Awake.
+		/// </summary>
+		public int fadeOutNodes = 0;
 
 		public float timeBetweenNodes = 0.025f;
 
@@ -94,6 +113,8 @@
 		private	void Awake ()
 		{
 			minDistanceBetweenNodesSq = minDistanceBetweenNodes * minDistanceBetweenNodes;
+			// One less than the buffer size, so that the newest node always has full strength.
+			fadeNodeCount = Mathf.Clamp(fadeOutNodes, 0, maxSkidmarkNodes - 1);
 
 			skidmarks = new SkidmarkNode[maxSkidmarkNodes];
 			numNodes = 0;
@@ -156,6 +177,7 @@
 			meshUVs.Clear();
 			meshTriangles.Clear();
 			dirtyNodes.Clear();
+			fadedAtNumNodes = 0;
 
 			// The UV corner order follows the vertex order: the previous node's left and right
 			// edges first, then the current node's left and right.
@@ -280,16 +302,12 @@
 		}
 
 		/// <summary>
-		/// Regenerates every quad in slot order, so quad i lands at vertices 4i to 4i+3, the same
-		/// addresses UpdateDirtySkidmarkMesh writes to.
+		/// Regenerates every quad in slot order by queueing all used slots, so that
+		/// UpdateDirtySkidmarkMesh is the only place that writes quads.
 		/// </summary>
 		private void RebuildSkidmarksMesh ()
 		{
-			MeshFilter meshFilter = GetComponent(typeof(MeshFilter)) as MeshFilter;
-			Mesh mesh = meshFilter.mesh;
-
-			// WARNING: indices on the tris must match the construction
-			int numQuads = 0;
+			dirtyNodes.Clear();
 
 			meshVerts.Clear();
 			meshNormals.Clear();
@@ -301,67 +319,87 @@
 			int min = Mathf.Min(numNodes, maxSkidmarkNodes);
 			for (int i = 0; i<min; ++i)
 			{
-				int prevIndex = i;
-				if (skidmarks[i].prevSkidmarkIndex >= 0)
-				{
-					// A predecessor is used only if its index is newer than
-					// numNodes-maxSkidmarkNodes. Otherwise the node joins itself, giving a
-					// zero-area quad. Example with 1024 slots and numNodes 1500: predecessor 500
-					// is used; predecessor 400 is not, because 400 is not greater than 476.
-					if (skidmarks[i].prevSkidmarkIndex > (numNodes - maxSkidmarkNodes))
-						prevIndex = skidmarks[i].prevSkidmarkIndex % maxSkidmarkNodes;
-				}
-
-				SkidmarkNode prevSkidmark = skidmarks[prevIndex];
-				SkidmarkNode skidmark = skidmarks[i];
-
-				meshVerts.Add(prevSkidmark.posLeft);
-				meshVerts.Add(prevSkidmark.posRight);
-				meshVerts.Add(skidmark.posLeft);
-				meshVerts.Add(skidmark.posRight);
-
-				meshNormals.Add(prevSkidmark.normal);
-				meshNormals.Add(prevSkidmark.normal);
-				meshNormals.Add(skidmark.normal);
-				meshNormals.Add(skidmark.normal);
-
-				meshTangents.Add(prevSkidmark.tangent);
-				meshTangents.Add(prevSkidmark.tangent);
-				meshTangents.Add(skidmark.tangent);
-				meshTangents.Add(skidmark.tangent);
-
-				// RGB comes from the node's color and alpha carries its intensity, so fading is
-				// done through vertex alpha.
-				meshColors.Add(new Color(prevSkidmark.color.r, prevSkidmark.color.g, prevSkidmark.color.b, prevSkidmark.intensity));
-				meshColors.Add(new Color(prevSkidmark.color.r, prevSkidmark.color.g, prevSkidmark.color.b, prevSkidmark.intensity));
-				meshColors.Add(new Color(skidmark.color.r, skidmark.color.g, skidmark.color.b, skidmark.intensity));
-				meshColors.Add(new Color(skidmark.color.r, skidmark.color.g, skidmark.color.b, skidmark.intensity));
-
-				// Two triangles, (0,1,2) and (2,1,3), share the edge from vertex 1 to vertex 2 and
-				// together cover the quad.
-				meshTriangles.Add(numQuads * 4 + 0);		// tri 1 - SE
-				meshTriangles.Add(numQuads * 4 + 1);
-				meshTriangles.Add(numQuads * 4 + 2);
-
-				meshTriangles.Add(numQuads * 4 + 2);		// tri 2 - NW
-				meshTriangles.Add(numQuads * 4 + 1);
-				meshTriangles.Add(numQuads * 4 + 3);
-
-				numQuads++;
-			}
-
-			mesh.vertices = meshVerts.InternalArray;
-			mesh.normals = meshNormals.InternalArray;
-			mesh.tangents = meshTangents.InternalArray;
-			mesh.colors = meshColors.InternalArray;
-			if (numNodes < maxSkidmarkNodes)
-				mesh.triangles = meshTriangles.ToArray();
-			else
-				mesh.triangles = meshTriangles.InternalArray;
-		}
-
-		/// <summary>
-		/// Rewrites only the dirty quads in place. Example with 1024 slots: dirty index 1030 maps
+				dirtyNodes.Add(i);
+			}
+
+			UpdateDirtySkidmarkMesh();
+			dirtyNodes.Clear();
+		}
+
+		/// <summary>
+		/// Strength left to the node with this unwrapped index. It falls evenly from 1 to 0 over
+		/// the last fadeNodeCount nodes before its slot is reused, and stays 0 afterwards. Example
+		/// with 1024 slots, numNodes 1500 and fadeNodeCount 100: node 576 gives 1, node 526 gives
+		/// 0.5 and node 476, the next to be overwritten, gives 0.
+		/// </summary>
+		private float GetFade (int nodeIndex)
+		{
+			if (fadeNodeCount <= 0)
+				return 1;
+
+			int nodesUntilReuse = nodeIndex - (numNodes - maxSkidmarkNodes);
+			return Mathf.Clamp01((float)nodesUntilReuse / fadeNodeCount);
+		}
+
+		/// <summary>
+		/// Writes the four vertex colors of one quad. RGB comes from the node's color and alpha
+		/// carries its intensity, scaled by the fade of the node at that end.
+		/// </summary>
+		private void WriteQuadColors (int slot)
+		{
+			SkidmarkNode skidmark = skidmarks[slot];
+			// The newest unwrapped index that lands in this slot.
+			int nodeIndex = numNodes - 1 - (numNodes - 1 - slot) % maxSkidmarkNodes;
+
+			// An overwritten predecessor has lost its color, so this node's own color stands in;
+			// the old index still gives that end a fade of 0.
+			SkidmarkNode prevSkidmark = skidmark;
+			int prevNodeIndex = nodeIndex;
+			if (skidmark.prevSkidmarkIndex >= 0)
+			{
+				prevNodeIndex = skidmark.prevSkidmarkIndex;
+				if (prevNodeIndex > (numNodes - maxSkidmarkNodes))
+					prevSkidmark = skidmarks[prevNodeIndex % maxSkidmarkNodes];
+			}
+
+			Color prevColor = prevSkidmark.color;
+			prevColor.a = prevSkidmark.intensity * GetFade(prevNodeIndex);
+			Color color = skidmark.color;
+			color.a = skidmark.intensity * GetFade(nodeIndex);
+
+			int v = 4 * slot;
+			meshColors[v + 0] = prevColor;
+			meshColors[v + 1] = prevColor;
+			meshColors[v + 2] = color;
+			meshColors[v + 3] = color;
+		}
+
+		/// <summary>
+		/// Brings the colors of all used quads up to date after nodes were started. Positions stay
+		/// untouched, because a quad whose predecessor was overwritten keeps that node's edge only
+		/// in its vertices.
+		/// </summary>
+		private void FadeOldestQuads ()
+		{
+			if (fadeNodeCount <= 0 || numNodes == fadedAtNumNodes)
+				return;
+
+			fadedAtNumNodes = numNodes;
+
+			// Enough free slots are left that even node 0 has full strength.
+			if (numNodes + fadeNodeCount <= maxSkidmarkNodes)
+				return;
+
+			int usedSlots = Mathf.Min(numNodes, maxSkidmarkNodes);
+			for (int slot = 0; slot < usedSlots; ++slot)
+			{
+				WriteQuadColors(slot);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the dirty quads in place and, when fading is on, the colors of the others.
+		/// Example with 1024 slots: dirty index 1030 maps
 		/// to slot 6, vertices 24 to 27 and triangle entries 36 to 41.
 		/// </summary>
 		private void UpdateDirtySkidmarkMesh ()
@@ -391,6 +429,10 @@
 					meshTriangles.Resize(endTris);
 				}
 
+				// A predecessor is used only if its index is newer than
+				// numNodes-maxSkidmarkNodes. Otherwise the node joins itself, giving a zero-area
+				// quad. Example with 1024 slots and numNodes 1500: predecessor 500 is used;
+				// predecessor 400 is not, because 400 is not greater than 476.
 				int prevIndex = index;
 				if (skidmarks[index].prevSkidmarkIndex >= 0)
 				{
@@ -416,12 +458,10 @@
 				meshTangents[v + 2] = skidmark.tangent;
 				meshTangents[v + 3] = skidmark.tangent;
 
-				meshColors[v + 0] = new Color(prevSkidmark.color.r, prevSkidmark.color.g, prevSkidmark.color.b, prevSkidmark.intensity);
-				meshColors[v + 1] = new Color(prevSkidmark.color.r, prevSkidmark.color.g, prevSkidmark.color.b, prevSkidmark.intensity);
-
-				meshColors[v + 2] = new Color(skidmark.color.r, skidmark.color.g, skidmark.color.b, skidmark.intensity);
-				meshColors[v + 3] = new Color(skidmark.color.r, skidmark.color.g, skidmark.color.b, skidmark.intensity);
-
+				WriteQuadColors(index);
+
+				// Two triangles, (0,1,2) and (2,1,3), share the edge from vertex 1 to vertex 2 and
+				// together cover the quad.
 				int currentTrisId = 6 * index;
 				meshTriangles[currentTrisId + 0] = v;		
 				meshTriangles[currentTrisId + 1] = v + 1;
@@ -431,6 +471,8 @@
 				meshTriangles[currentTrisId + 4] = v + 1;
 				meshTriangles[currentTrisId + 5] = v + 3;
 			}
+
+			FadeOldestQuads();
 
 			mesh.vertices = meshVerts.InternalArray;
 			mesh.normals = meshNormals.InternalArray;
